Building the sensor configuration word always starts the device byte from zero, so any device bit that no section describes is lost, and a section whose chosen name matches nothing is reset to 0. Callers should be able to supply the sensor's current device byte to GetSensorConfig and have those bits kept. Calls that do not supply it must give the same result as today.

GetSensorConfig treats the two halves of the word differently. For the high byte it takes the config argument, keeps its high nibble and fills in only the low nibble. For the low byte it has nothing to start from: deviceSelect begins at 0 and collects the NameIndex of each matching option. Any bit outside the listed sections therefore comes out as 0, whatever the sensor holds. A section whose name finds no option gets 0 from FirstOrDefault, which looks exactly like a deliberate choice of the option with value 0.

Take config 0x35, a first value of 2, and one device section with mask 0x1C and options valued 0, 4 and 8. The sensor's device byte is 0x94 and the user picks the option valued 8. Today the result is 0x3208, and bit 0x80 is gone. With the current byte supplied, 0x94 without the mask bits leaves 0x80, the choice adds 0x08, and the result is 0x3288. If the name matches nothing, today's result is 0x3200, while the new one is 0x3294 because the section is left alone.

I add the current byte as a trailing optional parameter with a default of 0. This mirrors how config is already passed in, and existing source calls keep compiling. With 0 there is nothing to preserve and an unmatched section still ends up as 0, so those calls return what they return now. Anything built separately against the old signature would need rebuilding, which is probably no concern inside one program.

The delicate part is deciding which bits a section owns. FieldMask is the obvious answer, but a section that is not a bit field probably carries a mask of 0 while its option values are still ORed into the low byte. With values 1 and 2, a current byte of 0x01 and the second option chosen, relying on the mask alone would give 0x03, which is neither option. So I count the mask together with every bit the option values use, which gives 0x02 here. I also gather the replaced bits across all matched sections and merge the preserved bits once, after the loop. Clearing section by section would let a later section wipe an earlier one's choice if their bits overlap, and that would change results for callers who pass nothing new.

The first section is outside this: its unmatched name still puts 0 in the low nibble of the high byte, and the summary comment has to say so now that the sections differ. Tests should pin the 0x3288 and 0x3294 cases, the same inputs without the current byte giving 0x3208 and 0x3200, the zero-mask section giving 0x02 in the low byte, and two overlapping sections whose values are still ORed together.

@@ -252,6 +252,20 @@
             optionDef.FieldMask <<= optionDef.FieldShift;
         }
 
+        /// <summary>
+        /// Device-byte bits that belong to a section: its field mask plus every bit its option
+        /// values use. The option values matter for a section whose mask is 0.
+        /// </summary>
+        private static int GetSectionBits(OptionDef optionDef)
+        {
+            int sectionBits = optionDef.FieldMask;
+            foreach (var item in optionDef.Options)
+            {
+                sectionBits |= item.NameIndex;
+            }
+            return sectionBits;
+        }
+
         public static string GetSelectedType(OptionDef def)
         {
             // Falls back to the first option, or to an empty string when there are none, only when
@@ -361,21 +375,31 @@
         /// <summary>
         /// Packs the choices into 16 bits. The high byte is config's high nibble plus the first
         /// section's NameIndex in the low nibble. The low byte ORs together the other sections'
-        /// NameIndex values, which DeviceNamedOptions stored already shifted into their fields. A
-        /// name with no match contributes 0. Example: config 0x35, a first value of 2 and device
-        /// values 0x04 and 0x10 give 0x3214.
-        /// </summary>
-        public static ushort GetSensorConfig(List<OptionDef> listOfOptions, string[] options, byte config)
+        /// NameIndex values, which DeviceNamedOptions stored already shifted into their fields.
+        /// Example: config 0x35, a first value of 2 and device values 0x04 and 0x10 give 0x3214.
+        /// deviceByte is the sensor's current device byte: bits that no matched section owns are
+        /// copied from it, so a later section whose name has no match keeps its current value, or
+        /// 0 by default. A first name with no match always contributes 0.
+        /// </summary>
+        public static ushort GetSensorConfig(List<OptionDef> listOfOptions, string[] options, byte config, byte deviceByte = 0)
         {
             var configuration = (ushort)listOfOptions[0].Options.Where(qq => qq.Name.Equals(options[0])).Select(ss => ss.NameIndex).FirstOrDefault();
             configuration = (ushort)(config & 0xf0 | (byte)configuration);
 
             byte deviceSelect = 0;
+            int replacedBits = 0;
             for (int i = 1; i < listOfOptions.Count; i++)
             {
-                var selected = listOfOptions[i].Options.Where(qq => qq.Name.Equals(options[i])).Select(ss => ss.NameIndex).FirstOrDefault();
-                deviceSelect |= (byte)selected;
-            }
+                var selected = listOfOptions[i].Options.Where(qq => qq.Name.Equals(options[i])).Select(ss => ss.NameIndex).Take(1).ToList();
+                if (selected.Count == 0)
+                {
+                    continue;
+                }
+                deviceSelect |= (byte)selected[0];
+                replacedBits |= GetSectionBits(listOfOptions[i]);
+            }
+            // Merged once after the loop, so sections that share bits are still ORed together.
+            deviceSelect |= (byte)(deviceByte & ~replacedBits);
             configuration = (ushort)((configuration << 8) | deviceSelect);
             return configuration;
         }
